Refreshing or re-running the search on the person settlement form unticks people the user had already ticked, so they must be found and ticked again before settling. People who were ticked and are still in the new results should stay ticked and count in the total.

Each run of timerScanSearch_Tick sets bsPersonSearch.DataSource to null and later binds a freshly fetched list of people. The ticks live only in the Selected property of the old Person objects, so they vanish with the old list. With persons 7 and 9 listed and 7 ticked, a rerun that returns both gives two new objects, and nothing in the lines around the rebinding carries the tick over to 7. With the new lines, 7 comes back ticked and 9 keeps whatever the fetch gave it.

I remember the Fk_Person of each ticked person just before the grid is cleared, then apply those ids to the fetched people just before they are bound. Keeping the old Person objects and merging them into the new list would risk showing stale balances, which defeats a refresh. Applying the ids before binding also means the RefreshTotal call that follows already works on the restored ticks. I only ever turn Selected on: a person who arrives already ticked stays so, whatever the remembered ids say.

The ids go in a field and not in a local variable because the handler is async and the grid is empty while the calls run. If a second search starts in that gap, DataSource is null and there is nothing to read. A local would then be empty and the ticks would be lost, whereas the field is replaced only when a real list is bound. The same holds if a call fails and the user searches again. A tick changed between two overlapping results arriving can still be overwritten by the later one, which I accept.

Someone who was ticked but is missing from the new results is not added to the list, and is forgotten at the next search that starts from a bound list. This applies to every trigger of the search, not just Refresh, so a ticked person who also matches a different search stays ticked. A test should pin down the 7 and 9 case, a ticked person dropping out of the results, and a second search started while the first is still waiting.

@@ -36,6 +36,12 @@
         private PersonAPI _PersonAPI = new PersonAPI(App_Session.HttpClientApi);
 
         /// <summary>
+        /// IDs of the people who were ticked in the last bound list. Each search rebinds the grid
+        /// to new Person objects, so the ticks are put back from here.
+        /// </summary>
+        private List<int> _TickedPersonIds = new List<int>();
+
+        /// <summary>
         /// The filter list is filled from this enum, and timerScanSearch_Tick casts
         /// ListFilter.EditValue back to it to pick the query.
         /// </summary>
@@ -214,6 +220,12 @@
             timerScanSearch.Enabled = false;
             using (new HourGlassII())
             {
+                // Remember the ticks before the list goes. If another search is still waiting there
+                // is no list here, and the IDs it remembered are kept.
+                var ListedPersons = bsPersonSearch.DataSource as List<Person>;
+                if (ListedPersons != null)
+                    _TickedPersonIds = ListedPersons.Where(p => p.Selected).Select(p => p.Fk_Person).ToList();
+
                 // The grid is cleared while the awaited calls run.
                 bsPersonSearch.DataSource = null;
                 var Persons = new List<Person>();
@@ -272,6 +284,10 @@
                     Persons = await _PosAPI.Get_PersonsTransactions(PersonIds._JoinCSV());
                 }
 
+                // People who were ticked before this search stay ticked if they are found again.
+                // Anyone already ticked by the search itself is left ticked.
+                Persons.ForEach(p => p.Selected = p.Selected || _TickedPersonIds.Contains(p.Fk_Person));
+
                 // ToList keeps the DataSource a List<Person>. RefreshTotal and BtnToPOS_Click cast
                 // it with "as List<Person>" and do nothing if that cast fails.
                 bsPersonSearch.DataSource = Persons.OrderBy(p => p.FullName).ToList();
